Listing the members of an organization always returns every member record in the scope. That includes removed members, whose role is "removed" and who are inactive, and members who are suspended. Callers that only want the current admins, or only the members who can act right now, have to pull the whole list and filter it themselves.

The service should let a caller narrow the list by role and to active, unsuspended members. An unknown role should be rejected the same way a membership change rejects one. A call with no filter must return exactly what it returns today.

Today `Members` runs `Auth.Access`, then `NeedScope` and `OrganizationNames.Ensure`, and returns `tx.List<Member>("member", scope)` unchanged. Every record under the scope comes back. That includes rows that `ChangeMember` set to role "removed" with `Active = false`, and rows with `Suspended` set. The method has no parameters beyond the session and scope id, so the only view a caller can get is the full one.

The need comes from the data model in this same file. `ChangeMember` never deletes a member record. It writes `existing with { Role = data.Role, Active = data.Role != "removed", ... }`, so removed members stay in the table forever. An organization with some history accumulates inactive rows. Any consumer that wants "who are the admins" or "who is currently active" has to repeat the `Active`/`Suspended`/`Role` logic on its side. `Membership` and `Admin` already express that logic on the server with the pattern `{ Active: true, Suspended: false }`.

I want two optional parameters on `Members`: a nullable `role` and a boolean `activeOnly`, both defaulting to "no filter". The existing route calls `v.Members(Ctx(c), id)`. With defaulted parameters that call still compiles and binds to the same behaviour, so no caller changes are needed. When neither filter is set, I return the list object from `tx.List` exactly as before rather than a copy. The unfiltered result is then the same value, not just equal content. When a filter is set, I apply `Where` and materialize with `ToArray`, which matches how `Scopes` shapes its result.

There are two returns of different static types inside the `store.Run` lambda. I cast the unfiltered one to `object` so the lambda's inferred return type is `object`. The method already returns `object`, so nothing changes for callers.

For role validation I want the same rule and the same error that `ChangeMember` uses. Today that check builds an inline `new[] { "owner", "admin", "member", "removed" }` array. I would rather not keep two copies of the role list that could drift apart. I lift it into a private static `MemberRoles` array at the top of the class and use it in both places. `ChangeMember` keeps its exact semantics: same values, same ordinal `Contains`, same "invalid_role" with 400. A null `role` skips validation and means "any role". A non-null value that is not one of the four fails with 400 "invalid_role".

The validation runs after `Auth.Access` and `NeedScope`, not before. A caller without access to the scope then gets the same access or "scope_forbidden" error whatever filter it passes, and a bad role only matters once the caller is entitled to see the list. The `Ensure` call still runs before the list is read, so names are populated in both the filtered and unfiltered paths.

For `activeOnly` I deliberately test only the member record's own flags, `Active` and `Suspended`, using the same property pattern as `Membership`. I considered `AvailableMember`, which `ChangeMember` uses for the last-owner rule. That helper probably also looks at account-level state beyond the record. Using it would make the listing depend on things the returned rows do not show, and a caller could not explain why a row was dropped. The record flags keep the filter a pure view of the data being returned.

Some edge cases. Passing role "removed" with `activeOnly` set always yields an empty array, because removed members are written with `Active = false`. That is consistent, not an error. Role matching is exact and ordinal, so "Admin" is rejected rather than silently returning nothing. A personal scope has no member rows, so any filter there gives an empty array, just as the unfiltered call gives an empty list.

Worked example: a scope holds u1 as an active owner, u2 as an admin with `Suspended` true, and u3 with role "removed" and `Active` false. Today `Members(s, scope)` returns all three. Under the new lines, the same call still returns all three, as the original list object. With `activeOnly` true it returns only u1. With role "admin" and `activeOnly` true it returns an empty array, because u2 is suspended. With role "admin" alone it returns u2. With role "Admin" it fails with 400 "invalid_role". `ChangeMember` called with role "guest" still fails with 400 "invalid_role" exactly as before.

Tests should pin down several things. The no-argument call must return every record, including removed and suspended ones. Each filter must work alone and in combination. An unknown or differently-cased role must give 400 "invalid_role" only for a caller who passes the access checks, while an unauthorized caller still gets the access error. `ChangeMember`'s role validation must be unchanged after it switches to the shared array. I also update the file header and the comment in `Members` so they describe the narrowing and the order of checks.

@@ -5,7 +5,8 @@
  * security reserve, handles the authority journal and governance, runs the operation body and
  * records its result for later replays. The helpers that follow decide scope visibility, whether
  * grant chains are active, and each resource's rights, including inheritance and a per-transaction
- * cache. The organization and member operations at the end pass their bodies through Mutate.
+ * cache. The organization and member operations at the end pass their bodies through Mutate. The
+ * member listing can be narrowed to one role and to active, unsuspended members.
  */
 using System.Text.Json;
 using NSec.Cryptography;
@@ -14,6 +15,12 @@
 
 public sealed partial class VaultService
 {
+    /// <summary>
+    /// The roles a member record can hold. Membership changes and the member listing filter both
+    /// reject any other value with 400 invalid_role.
+    /// </summary>
+    private static readonly string[] MemberRoles = ["owner", "admin", "member", "removed"];
+
     /// <summary>
     /// The body fn runs only after capacity, proof, authorization, replay and governance checks
     /// have passed. Its result is then stored under the action id. A later call with the same id
@@ -397,14 +404,25 @@
         return next;
     });
 
-    public object Members(Session s, string scope) => store.Run(tx =>
-    {
-        // Session access is checked before scope visibility, and member names are ensured before
-        // the list is returned.
+    /// <summary>
+    /// Lists the members of a scope. A null role keeps every role; otherwise only members holding
+    /// that role are returned. With activeOnly set, inactive and suspended member records are left
+    /// out. Example: role "admin" with activeOnly set returns only admins who are active and not
+    /// suspended. Without any filter the stored list is returned unchanged.
+    /// </summary>
+    public object Members(Session s, string scope, string? role = null, bool activeOnly = false) => store.Run(tx =>
+    {
+        // Session access is checked before scope visibility, and the role filter is validated only
+        // after both pass, so an unauthorized caller gets the same error whatever filter it sends.
+        // Member names are ensured before the list is read.
         Auth.Access(tx, s, scope);
         NeedScope(tx, s.IdentityId, scope);
+        Require.That(role is null || MemberRoles.Contains(role), "invalid_role", 400);
         OrganizationNames.Ensure(tx,scope);
-        return tx.List<Member>("member", scope);
+        var members = tx.List<Member>("member", scope);
+        if (role is null && !activeOnly) return (object)members;
+        return members.Where(m => (role is null || m.Role == role) &&
+            (!activeOnly || m is { Active: true, Suspended: false })).ToArray();
     });
     public object UpdateGlobalName(Session s, SignedRequest req) =>
         Mutate(s, req, "identity.name", (tx, a) =>
@@ -449,7 +467,7 @@
         // member already has fails with 409.
         Admin(tx, s.IdentityId, data.ScopeId, true);
         auth.AdministrativeMfa(tx, s.IdentityId, code);
-        Require.That(new[] { "owner", "admin", "member", "removed" }.Contains(data.Role), "invalid_role", 400);
+        Require.That(MemberRoles.Contains(data.Role), "invalid_role", 400);
         var existing = tx.Need<Member>("member", data.ScopeId + ":" + data.IdentityId);
         Require.That(existing.Role != data.Role, "member_role_unchanged", 409);
         if (existing.Role == "owner" && data.Role != "owner") RequireOwnerCapacity(tx, data.ScopeId, data.IdentityId);
